The save handler on the non-serial delivery add page has grown into one long block that is hard to follow. It repeats the alert title and button text, parses the quantity once and then converts the same text twice more, and sets the serial flag twice. The prompt texts and message names are scattered string literals, and the pick handler is an inline lambda. Tidy this up so that validating, building and sending the new item are easy to read, with each literal in one place. What the user sees and what gets sent must stay exactly the same.

Today `btnSave_Clicked` does everything inline. It creates a `ReceiveJobItemViewModel` before it knows whether the input is valid. It checks the two labels against empty text and against their prompt strings, and it shows an alert with the title "แจ้งเตือน" and the button "ตกลง". It then parses `receivedQty.Text` with `int.TryParse`, shows a second alert built from the same title and button, and fills the model field by field. Finally it sends the model under "NewNoSerialItem" and pops the page.

That block has several awkward spots. The parsed `qty` is never used: both `Qty` and `QtyReceived` call `Convert.ToInt32(receivedQty.Text)` again, which is why a comment explains that the earlier check keeps those calls from throwing. `IsSerial` is set to false and then overwritten a few lines later with `_stockItemModel.IsSerial`, so the first assignment does nothing and misleads the reader. The alert title and button appear twice. Up in `modelName_Tapped`, the subscription name "SelectStockItem" is typed twice, once to subscribe and once inside the lambda to unsubscribe, and a typo in either would silently break the one-shot behaviour.

My plan is to give each piece a name and move it out. The literals become private constants at the top of the class: the two message names, the alert title and button, and the two prompt texts. The lambda becomes a private method `OnStockItemSelected`, and I pass it to `MessagingCenter.Subscribe` as a method group. It unsubscribes first and then fills the labels and `_stockItemModel`, in the same order as today. The save handler then reads as a short sequence: check the pick, check the quantity, build the item, send it, pop.

The label check moves into `IsModelPicked`. It is the negation of today's reject condition, rewritten with De Morgan. Today the code rejects when either label is empty, or the model label equals the model prompt, or the part label equals the part prompt. The new method returns true only when both labels are non-empty and neither equals its prompt. These are exact complements, so the same inputs pass and the same inputs fail.

I considered checking `_stockItemModel != null` instead of comparing label text. It would be simpler, but it could change behaviour. The XAML probably sets the prompt text, and it might also allow other label states that the current check rejects. I keep the label comparison and only gather the prompt strings into constants. A null check on the pick would also be a separate concern from this cleanup.

The alerts go through `ShowWarningAsync(message)`, which returns `DisplayAlert(AlertTitle, message, AlertAccept)`. Both message texts stay exactly as they are, so the user sees the same dialogs.

`BuildItem(int qty)` builds the view model with an object initializer and uses `qty` directly for both quantity fields. `int.TryParse` and `Convert.ToInt32` both parse with the current culture and integer style. Whenever `TryParse` succeeds with a value above zero, `Convert.ToInt32` on the same text gives the same number, so using `qty` changes no result. I drop the dead `IsSerial = false` and keep the single assignment from `_stockItemModel.IsSerial`. The other properties are assigned in their original relative order, in case the view model raises change notifications. The comment about keeping later `Convert.ToInt32` calls from throwing no longer holds, so I rewrite it to say the parsed value is what gets stored. I also adjust the summary on `_stockItemModel`, which names `btnSave_Clicked` as the reader of its id and flags; that reader is now the builder.

Here are two examples. First, the user picks a model, so the labels hold its name and part number, and then types "5". Today the checks pass and the model gets `Qty` 5, `QtyReceived` 5, `IsNewInsert` true and `IsSerial` from the pick. It is sent under "NewNoSerialItem" and the page pops. After the change, `IsModelPicked` returns true, `qty` is 5, and `BuildItem(5)` produces the same field values. It is sent under the same name, which now comes from a constant holding the same string. Second, the user taps save without picking, so the model label still holds "แตะ เพื่อเลือก Model". Today the reject condition is true and the "กรุณาเลือก Model ก่อน" alert appears. After the change `IsModelPicked` is false and the same alert text appears with the same title and button.

There are a few edge cases. Creating the view model only after both checks pass means nothing is allocated on the reject paths, but nothing observable depended on that early allocation. The message names must stay byte-for-byte identical, because the stock item list and whatever listens for "NewNoSerialItem" live elsewhere and probably match on those strings. The constants carry exactly the old values. Passing a method group to `Subscribe` binds to the same `Action<EquipmentModel>` overload the lambda used, with `this` as the subscriber. Unsubscribing by the same subscriber and name still removes it before the labels are touched.

A test should pin down a few things. It should check that a save with prompt labels, or with quantity "0" or "abc", shows the right alert and sends nothing. It should check that a valid pick with quantity "5" sends exactly one item with both quantities 5, `IsSerial` and `IsScanRequire` taken from the picked `EquipmentModel`, and the category from the constructor argument. It should also check that a second pick message after the first is ignored, because the handler unsubscribed.

Nothing public changes. The constructor and `DoPopAsync` keep their signatures, the XAML-bound handler names `modelName_Tapped` and `btnSave_Clicked` stay, and all new members are private.

@@ -21,9 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryNoSerialAdd : ContentPage
     {
+        private const string SelectStockItemMessage = "SelectStockItem";
+        private const string NewNoSerialItemMessage = "NewNoSerialItem";
+        private const string AlertTitle = "แจ้งเตือน";
+        private const string AlertAccept = "ตกลง";
+        private const string ModelPrompt = "แตะ เพื่อเลือก Model";
+        private const string PartNoPrompt = "แตะ เพื่อเลือก PartNo";
+
         private string _type;
         /// <summary>
-        /// Set only by the pick handler; btnSave_Clicked reads its id and flags once the label
+        /// Set only by the pick handler; BuildItem reads its id and flags once the label
         /// checks pass.
         /// </summary>
         private EquipmentModel _stockItemModel;
@@ -52,51 +59,75 @@
 
         private void modelName_Tapped(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<EquipmentModel>(this, "SelectStockItem",
-                s =>
-                {
-                    MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
-                    lblModelName.Text = s.ModelName;
-                    lblPartNo.Text = s.PartNo;
-                    _stockItemModel = s;
-                });
+            MessagingCenter.Subscribe<EquipmentModel>(this, SelectStockItemMessage, OnStockItemSelected);
             DeliveryStockItemList page = new DeliveryStockItemList(_type) { Title = "รายการ " + _type };
             Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Handles one pick only: unsubscribes first, then fills the labels and stores the pick.
+        /// </summary>
+        private void OnStockItemSelected(EquipmentModel s)
+        {
+            MessagingCenter.Unsubscribe<EquipmentModel>(this, SelectStockItemMessage);
+            lblModelName.Text = s.ModelName;
+            lblPartNo.Text = s.PartNo;
+            _stockItemModel = s;
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            var model = new ReceiveJobItemViewModel();
-            // Besides empty labels, this rejects the labels' prompt text, which means no model has
-            // been picked yet.
-            if (string.IsNullOrEmpty(lblModelName.Text) || string.IsNullOrEmpty(lblPartNo.Text) ||
-                lblModelName.Text == "แตะ เพื่อเลือก Model" || lblPartNo.Text == "แตะ เพื่อเลือก PartNo")
+            if (!IsModelPicked())
             {
-                await DisplayAlert("แจ้งเตือน", "กรุณาเลือก Model ก่อน", "ตกลง");
+                await ShowWarningAsync("กรุณาเลือก Model ก่อน");
                 return;
             }
             int qty;
             // Only a whole number above zero passes: "5" gives 5, while "0" or "abc" shows the
-            // alert. This also keeps the later Convert.ToInt32 calls from throwing.
+            // alert. The parsed value is the one stored on the new item.
             if (!int.TryParse(receivedQty.Text, out qty) || qty <= 0)
             {
-                await DisplayAlert("แจ้งเตือน", "กรุณาป้อนข้อมูลจำนวนมากกว่า 0", "ตกลง");
+                await ShowWarningAsync("กรุณาป้อนข้อมูลจำนวนมากกว่า 0");
                 return;
             }
-            // Each added item gets a fresh id, and both quantities start at the typed value.
-            model.FTP3MelvonorId = Guid.NewGuid();
-            model.ModelName = lblModelName.Text;
-            model.PartNo = lblPartNo.Text;
-            model.IsSerial = false;
-            model.IsNewInsert = true;
-            model.Qty = Convert.ToInt32(receivedQty.Text);
-            model.QtyReceived = Convert.ToInt32(receivedQty.Text);
-            model.StockItemCategoryName = _type;
-            model.StockItemId = _stockItemModel.StockItemId;
-            model.IsScanRequire = _stockItemModel.IsScanRequire.GetValueOrDefault();
-            model.IsSerial = _stockItemModel.IsSerial;
-            MessagingCenter.Send(model, "NewNoSerialItem");
+            MessagingCenter.Send(BuildItem(qty), NewNoSerialItemMessage);
             await DoPopAsync();
+        }
+
+        /// <summary>
+        /// Besides empty labels, this rejects the labels' prompt text, which means no model has
+        /// been picked yet.
+        /// </summary>
+        private bool IsModelPicked()
+        {
+            return !string.IsNullOrEmpty(lblModelName.Text) && !string.IsNullOrEmpty(lblPartNo.Text) &&
+                lblModelName.Text != ModelPrompt && lblPartNo.Text != PartNoPrompt;
+        }
+
+        private Task ShowWarningAsync(string message)
+        {
+            return DisplayAlert(AlertTitle, message, AlertAccept);
+        }
+
+        /// <summary>
+        /// Each added item gets a fresh id, and both quantities start at the given value. The
+        /// serial and scan flags come from the picked stock item.
+        /// </summary>
+        private ReceiveJobItemViewModel BuildItem(int qty)
+        {
+            return new ReceiveJobItemViewModel
+            {
+                FTP3MelvonorId = Guid.NewGuid(),
+                ModelName = lblModelName.Text,
+                PartNo = lblPartNo.Text,
+                IsNewInsert = true,
+                Qty = qty,
+                QtyReceived = qty,
+                StockItemCategoryName = _type,
+                StockItemId = _stockItemModel.StockItemId,
+                IsScanRequire = _stockItemModel.IsScanRequire.GetValueOrDefault(),
+                IsSerial = _stockItemModel.IsSerial
+            };
         }
     }
 }
